The cached line style ids can point at the wrong style. Every Lines subcategory has both a projection style and a cut style under the same name, and the final scan keeps whichever comes last. A same-named subcategory under another category also counts as "ours". That stops creation under Lines and can hijack the cached id. And when a name is not found, the id from a previous document stays cached. The ids should always refer to the projection style of our own Lines subcategories, or be invalid.

UpdateGraphicsStyles scans every GraphicsStyle twice and matches only on GraphicsStyleCategory.Name. The first scan decides which subcategories already exist. The second records ids into the static fields, and its own comment admits that the last match wins and that a missing name leaves the old id alone.

Matching on the name alone is too loose in two ways. First, a Revit subcategory probably owns two GraphicsStyle elements, one for projection and one for cut, and both report the same category name. The second scan therefore picks between them by collector order. Only the projection weight of 3 was set, and the model lines in Shotpoint are meant to draw with it.

Second, a subcategory named "ZenveRix.FishEye.CameraVisualisation.ZAxis" under some other category, say Generic Models, satisfies ContainsKey in the first scan. Nothing is then created under Lines. The second scan then caches that foreign style, which Revit may reject or draw unexpectedly when it is set on a model curve.

Take a document whose Lines subcategory XAxis has a projection style with id 501 and a cut style with id 502, both scanned in that order. Today s_XAxeGraphicsStyleId ends as 502. Afterwards it must be 501. Now take a document holding only the Generic Models subcategory named ZAxis. Today no Lines subcategory is created and the Generic Models style id is cached. Afterwards a Lines subcategory is created and its projection style is cached.

I restrict both scans to styles whose category's Parent is the Lines category. I compare the parent's id with new ElementId(BuiltInCategory.OST_Lines), declared once before the first scan, because linesCategory is only fetched later. In the second scan I also require GraphicsStyleType.Projection.

An alternative the code suggests is to skip the style scan and read linesCategory.SubCategories, calling GetGraphicsStyle on each. That would restructure the whole method. Filtering keeps the existing two-pass shape intact.

Before the second scan I reset all four ids to InvalidElementId, the same way s_ArrowMaterialId is already reset. A document that somehow lacks a subcategory then yields an invalid id instead of an id from a previously processed document. The comment about "last one scanned wins" becomes false and is rewritten. Styles without a category are still skipped in both loops, so that comment stays true. The parent check needs a null test, because top-level categories have no Parent.

Callers keep the same properties and the same call inside a transaction. In the normal case they simply get the projection style instead of a possibly random one.

A test should cover three things:
- After UpdateGraphicsStyles, each of the four ids resolves to a GraphicsStyle whose GraphicsStyleType is Projection and whose category's parent is Lines.
- A pre-existing same-named subcategory under another category does not prevent the Lines one from being created.
- Calling the method twice on the same document leaves the ids unchanged.

@@ -61,11 +61,16 @@
             Dictionary<string, GraphicsStyle> graphicStyles = new Dictionary<string, GraphicsStyle>();
             // Only the first style per category name is kept, since this map is used just to test
             // which names already exist.
+            // Only subcategories of Lines count: a subcategory with the same name under another
+            // category must not stop ours from being created, nor be cached in its place.
+            ElementId linesCategoryId = new ElementId(BuiltInCategory.OST_Lines);
             FilteredElementCollector collector = new FilteredElementCollector(document);
             // Styles without a category are skipped here and in the later scan, because they have
             // no name to compare.
             foreach (GraphicsStyle gs in collector.OfClass(typeof(GraphicsStyle)).ToElements()) {
                 if (gs.GraphicsStyleCategory is null) continue;
+                Category parent = gs.GraphicsStyleCategory.Parent;
+                if (parent is null || parent.Id != linesCategoryId) continue;
                 if (!graphicStyles.ContainsKey(gs.GraphicsStyleCategory.Name)) graphicStyles.Add(gs.GraphicsStyleCategory.Name, gs);
             }
             collector.Dispose();
@@ -142,11 +147,20 @@
             // graphics styles with ids.
             collector = new FilteredElementCollector(document);
 
+            // Ids cached for another document don't count; a name that is not found stays invalid.
+            s_XAxeGraphicsStyleId = ElementId.InvalidElementId;
+            s_YAxeGraphicsStyleId = ElementId.InvalidElementId;
+            s_ZAxeGraphicsStyleId = ElementId.InvalidElementId;
+            s_OtherLinesGraphicsStyleId = ElementId.InvalidElementId;
 
             foreach (GraphicsStyle gs in collector.OfClass(typeof(GraphicsStyle)).ToElements()) {
                 if (gs.GraphicsStyleCategory is null) continue;
-                // If several styles share a name, the last one scanned wins. A name that is not
-                // found leaves the previously cached id unchanged.
+                // Each subcategory owns a projection and a cut style with the same name. The lines
+                // are drawn with the projection style, whose weight was set above, so only that one
+                // is taken, and only for subcategories of Lines.
+                if (gs.GraphicsStyleType != GraphicsStyleType.Projection) continue;
+                Category parent = gs.GraphicsStyleCategory.Parent;
+                if (parent is null || parent.Id != linesCategoryId) continue;
                 if (gs.GraphicsStyleCategory.Name == X_AXIS_GRAPHICS_STYLE_NAME) s_XAxeGraphicsStyleId = gs.Id;
                 else if (gs.GraphicsStyleCategory.Name == Y_AXIS_GRAPHICS_STYLE_NAME) s_YAxeGraphicsStyleId = gs.Id;
                 else if (gs.GraphicsStyleCategory.Name == Z_AXIS_GRAPHICS_STYLE_NAME) s_ZAxeGraphicsStyleId = gs.Id;
